The measurement-data page does not survive a Cancel. Cancel hides the page and detaches it from the measurement control but keeps the instance. The next ShowPage then only sets Visible, so the page is never put back on screen. Visible(true) has the same gap. NewLanguage and Visible also throw if they run before the first ShowPage.

The page should follow one consistent lifecycle. It is created when first needed, with its labels already filled. After a Cancel it is attached again on the next show. Language and visibility calls should be safe in every phase.

Today the base state creates its PageMeasurementData lazily in OnShowPage. The first call constructs it, sets Location to (0, 16) and Size to 238 by 326, and adds it to measCtrl.Controls with AddRange. Every later call goes into the else branch, which only sets Visible to true. OnCancel sets Visible to false and then removes the page from measCtrl.Controls if it is there. The field keeps its reference, and the comment says so: the next ShowPage "only sets Visible and does not add the page again".

That comment describes a real defect, not a design choice. A control that is not in its parent's Controls collection is not drawn, whatever its Visible flag says.

Take the sequence ShowPage, Cancel, ShowPage. The first call creates the page and attaches it. Cancel hides it and removes it from the control. The second ShowPage sees a non-null field and sets Visible to true on a control with no parent, so the screen shows nothing. Visible(true) on its own has the same result, because OnVisible only writes the flag.

Several concrete states derive from this class and reach the page through base.ShowPage, so they all inherit this. Among them are the check-reference-point state, the XYZ four-point measurement and the linear-track data entry.

The other weakness is ordering. The field comment says NewLanguage and Visible dereference the page and need it to exist. OnNewLanguage writes six value labels and the error label straight into MeasurementDataPage, and OnVisible writes its Visible property. If the state machine calls either one before the first ShowPage, it throws a NullReferenceException. A page that has just been created also has empty captions until someone calls NewLanguage. Derived states do that after base.ShowPage, but the page should not rely on that order.

I want one lifecycle with three phases: not created, attached, and detached after Cancel. Every public entry point should behave sensibly in each phase. To do that I split the work into small private steps. EnsurePageCreated builds the page once with the same location and size as today and writes the current language strings into it. AttachPage adds the page to measCtrl.Controls only if it is not already there. DetachPage removes it only if it is there. ApplyLanguage holds the existing label assignments unchanged.

OnShowPage becomes create if needed, attach if needed, then set Visible to true. A protected IsPageAttached property answers the attached question in one place. Derived states can use it as well.

A smaller fix suggests itself: add a Contains check to the else branch of OnShowPage. That would cure ShowPage, but Visible(true) would still only flip a flag, and the create and attach logic would stay spread across two branches. Disposing the page in Cancel and setting the field to null is another option. That would force a fresh page on every show. But derived states hold the page through the protected field and configure it after base.ShowPage, and they may keep state on it that they expect to find again. Keeping one instance and re-attaching it is closer to what the current comments promise.

OnNewLanguage now returns early when the page does not exist yet, and otherwise calls ApplyLanguage. This is safe because EnsurePageCreated calls ApplyLanguage on the new page. Labels that arrive before the first show are therefore not lost; they are read at creation time. NewLanguage while the page is detached still updates it, since only the instance is needed, not the parent. The re-attached page comes back with current captions.

For OnVisible, true now goes through OnShowPage. Visible(true) creates the page if necessary and re-attaches it after a Cancel, instead of setting a flag nobody can see. False hides the page if it exists and does nothing otherwise. Hiding keeps the page attached, as today, so a temporary hide followed by Visible(true) touches the Controls collection only through the Contains check.

OnCancel returns early if the page was never created. Otherwise it hides the page and detaches it. Its comment now says that the next ShowPage or Visible(true) attaches the same instance again.

Here are the example inputs with their values. For ShowPage, Cancel, ShowPage, the present code leaves a page at (0, 16) sized 238 by 326 with Visible true but not in measCtrl.Controls, so nothing is drawn. With the new code, the second ShowPage finds the page missing from the collection, adds it back, and sets Visible to true, so it appears where it was. For NewLanguage followed by ShowPage, the present code throws on the first call. With the new code, NewLanguage does nothing and ShowPage creates the page with strLabelPosX through strLabelOriC and the ERROR string already in place.

For edge cases: ShowPage twice in a row must not add the page twice. The attach step checks Contains, so the second call only sets Visible. Cancel twice in a row must not fail. The second call hides an already hidden page and the Contains check skips the removal. Cancel before any show stays harmless through the early return. The parameterless constructor still leaves measCtrl as the base sets it. Nothing here changes that, and creation still dereferences measCtrl as it does today.

Visible(true) on a fresh state now creates and attaches the page rather than throwing. That is a behaviour change callers will notice, and it is the intended one. Measure, Return and SetFocus keep their current bodies.

The header comment and the field comment both describe the old lifecycle, so both need rewriting. The header must say that Cancel detaches and a later show re-attaches. The field comment must say when the page is created and that it outlives Cancel.

A test should pin down several things. First, after ShowPage, Cancel, ShowPage, measCtrl.Controls contains the page exactly once and the page is visible. Second, the same holds with Visible(true) in place of the second ShowPage. Third, NewLanguage and Visible(false) before any ShowPage do not throw. Fourth, a page created after such a NewLanguage already carries the position and orientation labels and the error string. Finally, repeated ShowPage calls never add a second copy of the page.

@@ -1,9 +1,11 @@
 /*
  * Base state for screens that show measurement data on a PageMeasurementData page. The page is
- * created on the first ShowPage, placed at a fixed position and size, and added to the measurement
- * control; later shows only make it visible, and Cancel hides and detaches it. Derived states call
- * ShowPage and NewLanguage through base to get the page and its axis labels, then configure it
- * further.
+ * created when it is first needed (ShowPage or Visible(true)), placed at a fixed position and size,
+ * given the current language labels, and added to the measurement control. Cancel hides and
+ * detaches it but keeps the instance; the next ShowPage or Visible(true) attaches the same page
+ * again. NewLanguage and Visible are safe in every phase: before creation, while attached and while
+ * detached. Derived states call ShowPage and NewLanguage through base to get the page and its axis
+ * labels, then configure it further.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,27 @@
         #region field
 
         /// <summary>
-        /// Null until the first ShowPage; NewLanguage and Visible dereference it, so they need the
-        /// page to exist.
+        /// Null until the page is first needed (ShowPage or Visible(true)). Once created it is kept
+        /// for the life of the state, also while Cancel has detached it from the measurement control.
         /// </summary>
         protected PageMeasurementData MeasurementDataPage;
+
+        /// <summary>
+        /// Position and size the page gets inside the measurement control when it is created.
+        /// </summary>
+        private static readonly Point PageLocation = new Point(0, 16);
+        private static readonly Size PageSize = new Size(238, 326);
+
+        /// <summary>
+        /// True when the page exists and is currently a child of the measurement control.
+        /// </summary>
+        protected bool IsPageAttached
+        {
+            get
+            {
+                return MeasurementDataPage != null && measCtrl.Controls.Contains(MeasurementDataPage);
+            }
+        }
 
         #endregion
 
@@ -95,20 +114,58 @@
         /// </summary>
         private void OnShowPage()
         {
+            EnsurePageCreated();
+            // A page that Cancel detached is attached again here; a page that is already
+            // attached is not added a second time.
+            AttachPage();
+            MeasurementDataPage.Visible = true;
+        }
+
+        private void EnsurePageCreated()
+        {
+            if (MeasurementDataPage != null)
+                return;
+
+            MeasurementDataPage = new PageMeasurementData(measCtrl);
+            MeasurementDataPage.Location = PageLocation;
+            MeasurementDataPage.Size = PageSize;
+
+            // A new page gets the current labels at once, so it never shows empty captions,
+            // even when NewLanguage came before the page existed.
+            ApplyLanguage();
+        }
+
+        private void AttachPage()
+        {
+            if (!IsPageAttached)
+            {
+                measCtrl.Controls.AddRange(new Control[] { MeasurementDataPage });
+            }
+        }
+
+        private void DetachPage()
+        {
+            if (IsPageAttached)
+            {
+                measCtrl.Controls.Remove(MeasurementDataPage);
+            }
+        }
+
+        private void OnNewLanguage()
+        {
+            // Before the page is created there is nothing to update; it takes the labels when
+            // it is created. A detached page is still updated, so it returns with current labels.
             if (MeasurementDataPage == null)
-            {
-                MeasurementDataPage = new PageMeasurementData(measCtrl);
-                MeasurementDataPage.Location = new Point(0, 16);
-                MeasurementDataPage.Size = new Size(238, 326);
-                measCtrl.Controls.AddRange(new Control[] { MeasurementDataPage });
-            }
-            else
-            {
-                MeasurementDataPage.Visible = true;
-            }
-        }
-
-        private void OnNewLanguage()
+                return;
+
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Writes the current language strings into the page. The page must exist; it need not
+        /// be attached to the measurement control.
+        /// </summary>
+        private void ApplyLanguage()
         {
             // The six value labels take the control's position X/Y/Z and orientation A/B/C
             // strings, so they change with the language.
@@ -128,7 +185,17 @@
 
         private void OnVisible(bool bIsVisible)
         {
-            MeasurementDataPage.Visible = bIsVisible;
+            if (bIsVisible)
+            {
+                // Showing goes the same way as ShowPage, so a page that Cancel detached, or one
+                // not created yet, really appears on the measurement control.
+                OnShowPage();
+            }
+            else if (MeasurementDataPage != null)
+            {
+                // Hiding keeps the page attached; only Cancel detaches it.
+                MeasurementDataPage.Visible = false;
+            }
         }
 
         private BelneVel.Measurement.IStates.IStateInterface OnReturn()
@@ -138,15 +205,15 @@
 
         private void OnCancel()
         {
-            // A page that was never shown has nothing to hide.
-            if (MeasurementDataPage != null)
-                OnVisible(false);
-            // Removal detaches the page from the control, but the field keeps its reference, so
-            // the next ShowPage only sets Visible and does not add the page again.
-            if (MeasurementDataPage != null && measCtrl.Controls.Contains(MeasurementDataPage))
-            {
-                measCtrl.Controls.Remove(MeasurementDataPage);
-            }
+            // A page that was never created has nothing to hide or detach.
+            if (MeasurementDataPage == null)
+                return;
+
+            OnVisible(false);
+            // The page is detached from the control but the field keeps its reference, so the
+            // next ShowPage or Visible(true) attaches the same instance again, with the labels
+            // it already has.
+            DetachPage();
         }
 
         #endregion
